The match-location and workflow-rule assignment functions return the same ElementId, Type and Title columns. The two descriptors share no type, though. Code that builds a query over those common columns has to be written twice or take a loose base type and lose the typed columns. I want one typed way to accept either descriptor and get its function name and shared columns. Each class should keep everything it exposes today.

FuncConsoleListMatchLocationAssignmentsTable and FuncConsoleListWorkflowRuleAssignmentsTable both derive only from DbFuncTable. Each declares its own get-only ElementId, Type and Title properties and sets them from the same three literals in its constructor. The match-location one also has IsHidden. The doc comment on the workflow-rule class already speaks of code that "handles both descriptors through their common columns". Yet the common columns are tied together only by name. The nearest shared type is DbFuncTable, and it has none of them. A helper meant to serve both functions must take DbFuncTable and look the columns up again as strings, or it must be written once per class. Either way the one-literal-per-column guarantee this schema exists to provide is lost.

I want to add a small interface nested in DbSchema. It declares RawTableName and FuncName as strings, plus ElementId, Type and Title as SqlFieldName, and both assignment descriptors implement it. The classes already declare RawTableName and FuncName as public overrides and the three columns as public get-only properties. So those members satisfy the interface implicitly, and nothing in the class bodies has to change. I leave IsHidden off the interface on purpose. The workflow-rule function has no such column, and a caller who needs the flag should hold the concrete match-location type. A shared abstract base class is the other shape the code suggests. I reject it because both classes must keep DbFuncTable as their base, and it would mean moving the property declarations and constructor assignments, which other code may depend on. An interface adds a capability without touching construction order or the existing members.

Callers construct both classes with parameterless constructors and keep them in static readonly fields. Those lines keep compiling and get exactly the same instances and values, because no member is renamed or moved. The interface adds no setters, so the column set stays fixed after construction, as the file header promises. One point needs checking: no other type in the DbSchema partials already uses the interface name. I choose a specific name to make a clash unlikely.

Take a helper that accepts the interface and reads FuncName and Title. Today, passing DbSchema.FuncConsoleListWorkflowRuleAssignments to it fails to compile, because no conversion exists. Afterwards the same call yields "dbo.func_Console_ListWorkflowRuleAssignments" and the field built from "Title". Passing DbSchema.FuncConsoleListMatchLocationAssignments yields "dbo.func_Console_ListMatchLocationAssignments" and its own Title field, while IsHidden stays out of reach through the interface.

A test should assign both static descriptors to the interface type. It should then check that FuncName and RawTableName through the interface equal the values on the concrete classes, and that ElementId, Type and Title through the interface are the same instances the concrete properties return. I also update the workflow-rule summary so it names the shared contract instead of only hinting at it.

@@ -88,10 +88,28 @@
         }
 
         /// <summary>
+        /// Columns shared by the Console List*Assignments functions. Code that builds a query over
+        /// ElementId, Type and Title can accept either descriptor through this type. The hidden
+        /// flag is not part of it, because only the match-location function returns that column.
+        /// </summary>
+        public interface IElementAssignmentsFuncTable
+        {
+            string RawTableName { get; }
+
+            string FuncName { get; }
+
+            SqlFieldName ElementId { get; }
+
+            SqlFieldName Type { get; }
+
+            SqlFieldName Title { get; }
+        }
+
+        /// <summary>
         /// Result shape of the match-location assignments function: ElementId, Type and Title, plus
         /// an IsHidden flag column.
         /// </summary>
-        public class FuncConsoleListMatchLocationAssignmentsTable : DbFuncTable
+        public class FuncConsoleListMatchLocationAssignmentsTable : DbFuncTable, IElementAssignmentsFuncTable
         {
             public FuncConsoleListMatchLocationAssignmentsTable()
             {
@@ -119,9 +137,10 @@
         /// <summary>
         /// Has the same ElementId, Type and Title columns as
         /// FuncConsoleListMatchLocationAssignmentsTable but no IsHidden. Code that handles both
-        /// descriptors through their common columns cannot read a hidden flag from this one.
-        /// </summary>
-        public class FuncConsoleListWorkflowRuleAssignmentsTable : DbFuncTable
+        /// descriptors through their common columns cannot read a hidden flag from this one. Both
+        /// implement IElementAssignmentsFuncTable, which exposes exactly those common columns.
+        /// </summary>
+        public class FuncConsoleListWorkflowRuleAssignmentsTable : DbFuncTable, IElementAssignmentsFuncTable
         {
             public FuncConsoleListWorkflowRuleAssignmentsTable()
             {
